The status-effect grids in the battle HUD hide how often an effect is on a critter. If the same effect is applied twice, the player sees the same plain icon as for one application, and nothing draws the eye when it lands or builds up. Each active effect should keep a single icon, but that icon should show the count once there is more than one stack: beside the name where icons carry captions, on its own elsewhere. Icons should pulse briefly when an effect arrives or gains a stack, and stay still otherwise.

The grids answer only one question today: is this effect on the critter or not. UpdateCritterStatusIcons walks the children of a grid, keeps those whose object name equals a lower-cased effect name, then walks the effects and creates an icon for any name it does not find. A second occurrence of the same effect finds the icon made for the first one and adds nothing, so the repeat is silently swallowed.

Take a critter whose effects are Stun and Stun. Under the present lines the first occurrence creates a child named stun, and the second sets foundOnDisplay to true and moves on. The player sees one icon, exactly as with a single Stun. With the new lines the count for stun is 2, the one icon is created, and its label reads "x2", or "stun x2" where icons carry their name.

Whether a critter really lists an effect twice depends on GetAllStatusEffects, and I still have to check that against the battle logic. The existing comment plans for a repeated effect in that list, so it is probably a real case. If some effects never repeat, they simply always have a count of one and keep the look they have now, apart from the pulse when they land.

The object name is enough to say that an icon exists, but it cannot say what count the icon last showed. I need that number to tell a growing stack from a refresh. The mediator calls UpdateUI with the battle manager, probably many times in a fight, so pulsing on every refresh would be constant noise. The previous count has to live somewhere.

I could encode the count in the object name or parse it back out of the label. Either would turn displayed text into state, and the child matching would have to strip it again. A small private record per icon is cleaner: the object, its label, whether the label shows the effect name, and the stack count. One dictionary per side, keyed by the lower-cased effect name, holds these records, because both critters can carry the same effect at different counts.

Counting comes first, in a helper that goes through the effects once and returns name to count. The first pass then asks whether a child is the tracked icon for its name and whether that name still has a count. If not, the record goes and the child is renamed, detached and destroyed as before. The record has to be dropped before the rename, since the lookup uses the child's name.

I keep walking the real children instead of only the dictionary. The present pass also clears anything under the grid that matches no effect, such as a placeholder left in the scene, and the limit of 100 children is checked in that loop. Both should survive. One small difference is that a placeholder named exactly like an active effect is now replaced by a tracked icon, where before it was adopted.

The second pass still follows the critter's own effect order, not the dictionary's, so new icons join the grid in the order they do now. A repeated effect reaches the display step twice in one update, but both times with the full count from the helper. The second visit finds the stored number already equal and returns at once, so there is neither a double pulse nor an intermediate "x1".

A record can also outlive its object if something else destroys the icon. Unity's null comparison catches that, so the second pass treats a dead object like a missing record and builds a fresh icon. When no prefab matches the effect, the creation method returns null and the effect is skipped without an error, as today. Nothing is stored for it, so each refresh tries again, which is also what happens now.

Creation used to go on through the whole prefab array, so two prefabs with the same name would have given two icons for one effect. With one record per effect the second would be a stray that the next update removes. I stop at the first match instead, which fits the rule of one icon per effect. The repositioning after the loop still runs, because I leave the loop with a break and not with a return.

The label needs care because it has two roles. Under the two settings that show captions it holds the effect name, and elsewhere it is switched off. I do not want to repeat that settings test wherever the count changes, so creation notes the choice once in showsName. With a caption, one stack reads "stun" and two read "stun x2". Without one, the label is enabled only above one stack and goes dark again when the count falls back.

For the pulse I set the icon to 1.4 times its size and let iTween scale it back to unit scale over 0.3 seconds. A punch or a relative tween would start from whatever scale an unfinished pulse had left, and quick hits could make the icon drift. An absolute target of Vector3.one means overlapping pulses all settle in the same place. The class already uses iTween for the HP bars, so this brings in no new dependency.

Going from two stacks to one changes the text but does not pulse, since only growth should draw attention. A new icon starts with a stored count of zero, so its first display always counts as growth. If the other critter in a later battle inherits the same effect at the same count, the icon stays as it is and does not pulse, which seems acceptable.

A test should drive one grid through counts of one, two, two, one and none. It should see one child throughout, the label hidden, then "x2", then hidden, a pulse only on the first two steps, and no child at the end. A captioned run should read "stun", "stun x2", "stun". Both sides should be updated with different counts to show they do not share state. The label's place and size were probably chosen for names, so "x2" over the icon needs a look in the scene.

@@ -4,10 +4,11 @@
  * mediator drives it the other way, calling the init methods on register and UpdateUI whenever the
  * battle manager reports a change. Minigame loading spans frames: LoadMinigame instantiates the
  * prefab, yields one frame, then dispatches loadDialSignal. Status-effect icons are kept in step
- * with the critter by matching child object names against lower-cased effect names. The auto
- * battle state is saved in PlayerPrefs and read back from the auto button's label text.
+ * with the critter by tracking one icon per effect and side, each with the stack count it shows.
+ * The auto battle state is saved in PlayerPrefs and read back from the auto button's label text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// PlayerPrefs key that stores the auto battle flag as 1 or 0.
         /// </summary>
         protected const string AUTO_BATTLE_SETTING = "autoBattle";
+        /// <summary>
+        /// Scale a status icon jumps to when its effect lands or gains a stack, and the seconds it
+        /// takes to settle back to unit scale.
+        /// </summary>
+        private const float STATUS_ICON_PULSE_SCALE = 1.4f;
+        private const float STATUS_ICON_PULSE_TIME = .3f;
         /// <summary>
         /// Status icon prefabs. CreateStatusEffectIconForGrid picks one by comparing its name with
         /// the lower-cased effect name, so prefab names must be in that form.
@@ -56,6 +63,24 @@
         public UIGrid SEGridRight;
         public GameObject SEIcon;
 
+        /// <summary>
+        /// One icon on a status grid. showsName is true when the label carries the effect name, and
+        /// stacks is the count last displayed, 0 for an icon that was just created.
+        /// </summary>
+        private class StatusEffectIcon
+        {
+            public GameObject gameObject;
+            public UILabel label;
+            public bool showsName;
+            public int stacks;
+        }
+
+        /// <summary>
+        /// Icons on each side's grid, keyed by the lower-cased effect name.
+        /// </summary>
+        private readonly Dictionary<string, StatusEffectIcon> leftStatusIcons = new Dictionary<string, StatusEffectIcon>();
+        private readonly Dictionary<string, StatusEffectIcon> rightStatusIcons = new Dictionary<string, StatusEffectIcon>();
+
         public Animation bgAnim;
         public Transform leftCrittStartPos;
         public Transform rightCrittStartPos;
@@ -315,18 +340,20 @@
                     "onupdateparams", rightHP)
             );
 
-            this.UpdateCritterStatusIcons(this.SEGridLeft, battleManager.battleCritterLeft);
-            this.UpdateCritterStatusIcons(this.SEGridRight, battleManager.battleCritterRight);
-        }
-
-        /// <summary>
-        /// Works in two passes. The first removes icons whose name matches none of the critter's
-        /// effects; the second adds an icon for each effect with no matching child. The grid is
-        /// then repositioned. Matching uses the lower-cased enum name, so an effect value named
-        /// Stun matches a child named stun.
-        /// </summary>
-        private void UpdateCritterStatusIcons(UIGrid critterStatusGrid, IBattleCritter currBattleCritter)
+            this.UpdateCritterStatusIcons(this.SEGridLeft, battleManager.battleCritterLeft, this.leftStatusIcons);
+            this.UpdateCritterStatusIcons(this.SEGridRight, battleManager.battleCritterRight, this.rightStatusIcons);
+        }
+
+        /// <summary>
+        /// Works in two passes. The first removes icons whose effect has ended, along with any
+        /// child that shownIcons does not track; the second adds missing icons and brings every
+        /// stack count up to date. The grid is then repositioned. Effects are keyed by the
+        /// lower-cased enum name, so an effect value named Stun has an icon named stun.
+        /// </summary>
+        private void UpdateCritterStatusIcons(UIGrid critterStatusGrid, IBattleCritter currBattleCritter, Dictionary<string, StatusEffectIcon> shownIcons)
         {           
+            Dictionary<string, int> stackCounts = CountStatusEffectStacks(currBattleCritter);
+
             // loop through current icons shown in grids and ditch what shouldn't be shown
             foreach(Transform child in critterStatusGrid.gameObject.transform.Cast<Transform>().ToArray())
             {                
@@ -346,21 +373,20 @@
                     throw new UnityException("safety check, too many status effects icons displaying for critter");
                 }
 
-                bool foundIcon = false;
-                foreach(SKILL_EFFECT e in currBattleCritter.GetAllStatusEffects())
+                StatusEffectIcon shownIcon;
+                bool isTracked = shownIcons.TryGetValue(child.name, out shownIcon)
+                    && shownIcon.gameObject == child.gameObject;
+
+                // Destroy takes effect later in the frame, so the icon is renamed and detached
+                // first. Detaching keeps Reposition from seeing it, and the name marks it for the
+                // skip above. Its record goes before the rename, while the name is still the key.
+                if(!isTracked || !stackCounts.ContainsKey(child.name))
                 {
-                    if(child.name == e.ToString().ToLower())
+                    if(isTracked)
                     {
-                        foundIcon = true;
-                        break;
+                        shownIcons.Remove(child.name);
                     }
-                }
-
-                // Destroy takes effect later in the frame, so the icon is renamed and detached
-                // first. Detaching keeps the second pass and Reposition from seeing it, and the
-                // name marks it for the skip above.
-                if(!foundIcon)
-                {
+
                     // destroy this status effect icon
                     child.gameObject.name = "dead_icon_walking";
                     child.parent = null;
@@ -371,24 +397,23 @@
             foreach(SKILL_EFFECT e in currBattleCritter.GetAllStatusEffects())
             {
                 // An effect already shown is not added again. A repeated effect in the list also
-                // gives a single icon, because the first occurrence's icon is parented to the grid
-                // before the next occurrence is checked.
-                bool foundOnDisplay = false;
+                // gives a single icon, which shows the full count from its first occurrence on.
+                string effectName = e.ToString().ToLower();
+                StatusEffectIcon icon;
                 
-                foreach(Transform child in critterStatusGrid.gameObject.transform)
-                {
-                    if(child.name == e.ToString().ToLower())
-                    {
-                        foundOnDisplay = true;
-                        break;
-                    }
-                }
-
-                if(!foundOnDisplay)
+                if(!shownIcons.TryGetValue(effectName, out icon) || icon.gameObject == null)
                 {
                     // done create the dang icon
-                    CreateStatusEffectIconForGrid(critterStatusGrid, e.ToString().ToLower());
+                    icon = CreateStatusEffectIconForGrid(critterStatusGrid, effectName);
+                    if(icon == null)
+                    {
+                        // no prefab for this effect, so there is nothing to show
+                        continue;
+                    }
+                    shownIcons[effectName] = icon;
                 }
+
+                ShowStatusEffectStacks(icon, effectName, stackCounts[effectName]);
             }
      
             // Reposition list of icons
@@ -396,13 +421,15 @@
         }
 
         /// <summary>
-        /// Instantiates each prefab whose name equals the effect name, parents it to the grid at
-        /// unit scale, and renames it after the effect so later updates can match it. It also moves
-        /// the icon to the battlehudlayer layer. When no prefab matches, no icon is created and no
-        /// error is raised.
-        /// </summary>
-        private void CreateStatusEffectIconForGrid(UIGrid critterStatusGrid, string statusEffectName)
-        {
+        /// Instantiates the first prefab whose name equals the effect name, parents it to the grid
+        /// at unit scale, and renames it after the effect so later updates can match it. It also
+        /// moves the icon to the battlehudlayer layer. When no prefab matches, no icon is created,
+        /// no error is raised and the result is null.
+        /// </summary>
+        private StatusEffectIcon CreateStatusEffectIconForGrid(UIGrid critterStatusGrid, string statusEffectName)
+        {
+            StatusEffectIcon icon = null;
+
             for(int i=0; i < statEfx.Length; i++)
             {
                 if(statEfx[i].name == statusEffectName)
@@ -411,12 +438,16 @@
                     statusIcon.transform.parent = critterStatusGrid.gameObject.transform;
                     statusIcon.transform.localScale = Vector3.one;
 
+                    icon = new StatusEffectIcon();
+                    icon.gameObject = statusIcon;
+                    icon.label = statusIcon.GetComponentInChildren<UILabel>();
+
                     // For these two settings the label shows the effect name, and on the right
                     // grid the label and sprite are moved to fixed x positions of 82 and 0. For
-                    // all other settings the label is disabled.
+                    // all other settings the label only appears to show a stack count.
                     if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
                     {
-                        statusIcon.GetComponentInChildren<UILabel>().text = statusEffectName;
+                        icon.showsName = true;
                         // MIRIZO HACK FIXING ICONS FOR RIGHT SIDE
                         if(critterStatusGrid == SEGridRight)
                         {
@@ -430,12 +461,9 @@
 
                         }
                     }
-                    else
-                    {
-                        statusIcon.GetComponentInChildren<UILabel>().enabled = false;
-                    }
                     statusIcon.name = statusEffectName;
                     statusIcon.layer = LayerMask.NameToLayer("battlehudlayer");
+                    break;
                 }
             }
 
@@ -444,6 +472,60 @@
             if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
             {
                 critterStatusGrid.Reposition();
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Counts how often each effect is on the critter, keyed by the lower-cased effect name.
+        /// </summary>
+        private Dictionary<string, int> CountStatusEffectStacks(IBattleCritter currBattleCritter)
+        {
+            Dictionary<string, int> stackCounts = new Dictionary<string, int>();
+            foreach(SKILL_EFFECT e in currBattleCritter.GetAllStatusEffects())
+            {
+                string effectName = e.ToString().ToLower();
+                int stacks;
+                stackCounts.TryGetValue(effectName, out stacks);
+                stackCounts[effectName] = stacks + 1;
+            }
+
+            return stackCounts;
+        }
+
+        /// <summary>
+        /// Writes the stack count to the icon's label and pulses the icon when the count has grown.
+        /// A single stack shows no number. Does nothing when the count is already on display.
+        /// </summary>
+        private void ShowStatusEffectStacks(StatusEffectIcon icon, string statusEffectName, int stacks)
+        {
+            if(icon.stacks == stacks)
+            {
+                return;
+            }
+
+            bool hasGrown = stacks > icon.stacks;
+            icon.stacks = stacks;
+
+            if(icon.showsName)
+            {
+                icon.label.text = stacks > 1 ? statusEffectName + " x" + stacks : statusEffectName;
+            }
+            else
+            {
+                icon.label.text = "x" + stacks;
+                icon.label.enabled = stacks > 1;
+            }
+
+            if(hasGrown)
+            {
+                // The tween has an absolute target, so overlapping pulses still end at unit scale.
+                icon.gameObject.transform.localScale = Vector3.one * STATUS_ICON_PULSE_SCALE;
+                iTween.ScaleTo(icon.gameObject,
+                    iTween.Hash("scale", Vector3.one,
+                        "time", STATUS_ICON_PULSE_TIME)
+                );
             }
         }
 
